The account balance table accepts an end account and a level range, but it lists every account under the start account whatever is chosen for those. The columnar journal selects its accounts by the start account's prefix only, even when an end account is given, and an upper level of zero leaves it with almost no accounts.

Both reports should list the accounts from the start to the end account, including sub-accounts of the end account, within the chosen levels. An empty account or a zero level should mean no limit on that side. With no end account given, the start account keeps selecting by prefix.

BuildJournalTable takes beginCourse, endCourse, beginLevel and endLevel, but the test that decides whether a course gets a row looks only at beginCourse. If beginCourse is empty, every course passes. Otherwise the course code has to start with it. The end course and the two levels play no part in that decision, so someone who picks 1001 to 1002 at level 1 sees the same rows as someone who picks 1001 alone.

GetColumnarJournal has a milder form of the same gap. Its course query uses the prefix, a nonnegative status and an inclusive level range, so levels do count there, but endCourse never reaches the query. Just below, endCourse is handed to FilterEntries together with beginCourse. The vouchers are therefore probably narrowed by a pair of bounds while the courses are chosen by one of them, and the two lists can disagree about which accounts belong to the report.

The first thing to settle is what an unset bound means. The balance table already reads an empty beginCourse as no limit, and I extend that reading to endCourse. For levels, the subsidiary ledger form passes 0 for both when it calls GetSubsidiaryLedger, and GetColumnarJournal itself passes 0 and 0 to FilterEntries, so zero is evidently the usual way to say that no level is chosen. I treat any level of zero or below as no limit on that side.

That matters in the columnar query too. With endCourseLevel at 0 the present condition asks for cLevel at most 0, which shuts out every course at level 1 or deeper. Under the new condition a zero upper level is skipped. The lower condition can stay as it is, because comparing cLevel with 0 already admits every ordinary level.

Next is what a range of codes means. Codes are hierarchical: 100101 sits under 1001. A plain comparison against the end code would accept 1002 but reject 100201, because the longer string sorts after its parent. That would cut off the children of the last account the user asked for. So a course is inside the range when it is not before beginCourse and is either not after endCourse or starts with endCourse. I use ordinal comparison for these bounds, since account codes should not depend on the culture of the machine.

When endCourse is empty I keep the prefix rule exactly. It would be tempting to read a missing end as everything from the start onwards, but then 1001 alone would suddenly bring in 1002 and all that follows, which changes a result existing callers rightly rely on. The two readings also meet neatly: with beginCourse and endCourse both 1001, the range gives 1001 and its children, the same courses as the prefix does.

Take a balance table with courses 1001 at level 1, 100101 at level 2, 1002 at level 1, 100201 at level 2 and 1122 at level 1. For 1001 to 1002 with levels 0 and 0, the present test keeps 1001 and 100101 only. The new one keeps 1001, 100101, 1002 and 100201, and drops 1122. With levels 1 and 1 the present test still keeps 1001 and 100101, while the new one keeps 1001 and 1002.

The course rule goes into one small private method, IsCourseInReportRange, because both reports need it and it has a branch that is easy to get slightly wrong twice. The level test stays inline. In the columnar journal it belongs in the database query, where it already is, and in the balance table it is a single pair of comparisons. One shared method for both would force the level filtering out of the query for no gain.

For the columnar query I considered expressing the ordered comparison in the query itself, but string ordering inside the database follows its own collation and the query provider's translation, and I would rather have a single definition. So when an end course is given, the query leaves the prefix out, still limits by status and level, and the loaded list is narrowed in memory. The vouchers are already loaded whole, so reading the course table this way is probably small beside that. Without an end course the prefix stays in the query. A course row with a null code never matched the prefix, so the in-memory step skips such rows as well.

Some edges follow from this. An empty beginCourse with an endCourse of 1002 gives everything up to and including the 1002 family. A range whose end lies before its start and is not a parent code of it, such as 1122 to 1001, gives no courses; I do not swap the bounds silently, since an empty report shows the mistake more honestly. In the balance table a course without a recorded level probably arrives as level 0, so a positive beginLevel leaves it out, which matches how the columnar query's lower comparison treats a missing level.

Callers will notice the difference only where they pass an end course or a level that was ignored before, or a zero upper level to the columnar journal. Signatures do not change. What still has to be checked is that FilterEntries reads endCourse in a compatible way: if it stops at the end code without its children, the columnar journal may list a sub-account of the end course with no vouchers in the narrowed list. The comments describing the filters also have to state the new rules, including the one above the query that, for course codes, speaks only of a prefix.

Tests should pin the five-course example for the balance table with both level settings, and the prefix behaviour when endCourse is empty. They should also cover 1001 to 1001 matching plain 1001, a reversed range giving no rows, and, for the columnar journal, a zero upper level admitting courses at level 1 and 2 and an end course admitting its own children.

@@ -6,6 +6,10 @@
  * both are present. GetColumnarJournal reads courses and vouchers from the SQLite context, narrows
  * the vouchers with FilterEntries and passes both the narrowed and the full lists to
  * BuildLedgerTable.
+ *
+ * Both reports list only the courses inside the requested selection. Without an end course the
+ * begin course is a code prefix. With an end course the two codes form an inclusive range that
+ * also takes in the children of the end course. A level of 0 means no limit on that side.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +29,12 @@
         /// <summary>
         /// 登记簿，生成并返回科目余额表。
         /// </summary>
+        /// <remarks>
+        /// 只输出所选范围内的科目：
+        /// 结束科目为空时，起始科目按编码前缀筛选；
+        /// 结束科目不为空时，按起止编码区间筛选，并包含结束科目的下级科目。
+        /// 起止级别为 0 时，表示该侧不限制级别。
+        /// </remarks>
         /// <returns></returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static System.Data.DataTable BuildJournalTable(List<vwVoucherQGL> allEntries, List<vwVoucherQGL> entries, string beginPeriod, string endPeriod, string beginCourse, string endCourse, int beginLevel, int endLevel)
@@ -90,9 +100,14 @@
                 if (usedCourseList.Where(a => a.cNum.Equals(usedCourse.cNum) 
                     && a.cName.Equals(usedCourse.cName)).ToList().Count == 0)
                 {
-                    // An empty beginCourse keeps every course. Otherwise it acts as a code prefix,
-                    // so "1001" keeps "1001" and "100101" but drops "1002".
-                    if (String.IsNullOrEmpty(beginCourse) || (!String.IsNullOrEmpty(beginCourse) && usedCourse.cNum.StartsWith(beginCourse)))
+                    // The level bounds are inclusive, and a bound of 0 is not applied. Levels 1 to 1
+                    // keep "1001" but drop its child "100101".
+                    bool levelInRange = (beginLevel <= 0 || usedCourse.cLevel >= beginLevel)
+                        && (endLevel <= 0 || usedCourse.cLevel <= endLevel);
+
+                    // The course bounds only decide which rows are shown. The entries list itself
+                    // is left as it is.
+                    if (levelInRange && IsCourseInReportRange(usedCourse.cNum, beginCourse, endCourse))
                     {
                         usedCourseList.Add(usedCourse);
                     }
@@ -238,6 +253,11 @@
         /// <summary>
         /// 返回栏式账簿
         /// </summary>
+        /// <remarks>
+        /// 科目范围的规则与科目余额表一致：结束科目为空时按起始科目的前缀筛选，
+        /// 否则按起止编码区间筛选，并包含结束科目的下级科目。
+        /// 结束级别为 0 时，表示不限制最大级别。
+        /// </remarks>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static System.Data.DataTable GetColumnarJournal(string beginPeriod, string endPeriod, string beginCourse, string endCourse, int beginCourseLevel, int endCourseLevel)
         {
@@ -245,10 +265,19 @@
             {
                 using (BeanBodySqlite db = new BeanBodySqlite())
                 {
-                    // Courses are limited by the code prefix, a nonnegative status and the
-                    // inclusive level range. Every voucher is loaded, sorted by bill date and then
-                    // by voucher number, so filtering happens in memory.
-                    List<utCourse> list = db.utCourse.Where(a => a.cNum.StartsWith(beginCourse) && a.status >= 0 && a.cLevel >= beginCourseLevel && a.cLevel <= endCourseLevel).ToList();
+                    // Courses are limited by a nonnegative status and the inclusive level range,
+                    // where an endCourseLevel of 0 sets no upper limit. Without an end course the
+                    // query also applies the code prefix.
+                    bool hasEndCourse = !String.IsNullOrEmpty(endCourse);
+                    List<utCourse> list = db.utCourse.Where(a => (hasEndCourse || a.cNum.StartsWith(beginCourse)) && a.status >= 0 && a.cLevel >= beginCourseLevel && (endCourseLevel <= 0 || a.cLevel <= endCourseLevel)).ToList();
+                    if (hasEndCourse)
+                    {
+                        // The code range is applied in memory, so that it follows the same string
+                        // order as the balance table and not the collation of the database.
+                        list = list.Where(a => a.cNum != null && IsCourseInReportRange(a.cNum, beginCourse, endCourse)).ToList();
+                    }
+                    // Every voucher is loaded, sorted by bill date and then by voucher number, so
+                    // filtering happens in memory.
                     List<vwVoucherSL> vwVoucherList = db.vwVoucherSL.OrderBy(a => a.billDate).ThenBy(a => a.cNo).ToList();
                     //栏式账簿的数据比较特殊，所以在此，做一个特殊的处理
                     List<vwVoucherSL> voucherListNew = FilterEntries<vwVoucherSL>(vwVoucherList, beginPeriod, endPeriod, beginCourse, endCourse, 0, 0);
@@ -268,5 +297,27 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// 判断科目编码是否在所选的科目范围内。
+        /// </summary>
+        private static bool IsCourseInReportRange(string cNum, string beginCourse, string endCourse)
+        {
+            if (String.IsNullOrEmpty(endCourse))
+            {
+                // An empty beginCourse keeps every course. Otherwise it acts as a code prefix, so
+                // "1001" keeps "1001" and "100101" but drops "1002".
+                return String.IsNullOrEmpty(beginCourse) || cNum.StartsWith(beginCourse);
+            }
+
+            if (!String.IsNullOrEmpty(beginCourse) && String.CompareOrdinal(cNum, beginCourse) < 0)
+            {
+                return false;
+            }
+
+            // "100201" sorts after "1002", so the children of the end course need the prefix test.
+            return String.CompareOrdinal(cNum, endCourse) <= 0
+                || cNum.StartsWith(endCourse, StringComparison.Ordinal);
+        }
     }
 }
